The drunkenness tiers test says that once super-drunk is stopped, "the next drinks count again", but it never picks up a drink after the stop. It calls the drunkenness method directly instead. A regression where a drink taken after stopping is ignored or adds the wrong amount would still pass. The test should prove the claim by actually entering a drink.

Near its end, DrunkennessTiersAndItsMaximum triggers super-drunk by pressing the drunk button for one frame and then calls d.InstantlyStopDrunkeness(). It follows with d.GetDrunkeness(70, null) and asserts Drunk and a speed of 6.2. The comment above this block states that after stopping, "the next drinks count again". That is a claim about pickups, and a pickup goes through the Drink trigger path. That path has its own rules, such as counting an entry once and disappearing afterwards, and calling the Drunkeness method directly bypasses all of them. So the test passes even if a Drink refuses to apply after a stop. It also passes if the stop leaves some state behind that only the trigger path consults. It never checks that super-drunk actually started before the stop either, so the stop could be a no-op and the assertions would still hold.

I will make the test do what its comment says. It gets a second drink, created up front next to the first, named "Refill", with DrunkenessToAdd 70 and doSpinOnPickup false. Without the spin it is gone at once, which the earlier step of this test already relies on. After the stop, Enter(refill, p) sends the trigger message exactly the way the first pickup does. I prefer a fresh drink over re-entering the first one. The first is already inactive and has already counted once, so re-entering it would test the once-per-drink rule, not whether drinks count after a stop.

After entering the refill, the assertions are as follows. The refill is inactive. CurrentDrunkeness is exactly 70. The character is Drunk again at speed 6.2, and the first drunkenness bar shows 0.7. The exact 70 matters. Before the stop, drunkenness sits at the cap of 100. If the stop did not reset it, 100 plus 70 would be capped back to 100, and the bar would read 1 instead of 0.7. With a correct reset, 0 plus 70 gives 70 and a bar of 0.7, the same figures the first drinking test gets from a single 70 beer. I also assert SuperDrunk right after the one-frame button press. That pins down that the stop really interrupts super-drunk and is not acting on a character that never left Drunk.

The existing checks stay. Drunk and Speed(p) equal to 6.2 within 4 digits are still asserted, now after the drink path, which most likely ends in the same GetDrunkeness call. The comment above the stop is updated to describe the fresh drink and the exact values expected. I need nothing beyond what the file already uses: Make<Drink>(name), Enter, gui.DrunkenessBars and State() are all in scope in this test.

There is one edge to keep in mind. This test gives the drinks no Rigidbody2D, and the first drink here is picked up without one, so the refill needs none either. Everything else in the test, including the cap at 100 and the drunk button, stays as it is.

@@ -405,6 +405,9 @@
 		Drunkeness d = Drunk(p);
 		Drink drink = Make<Drink>();
 		(drink.DrunkenessToAdd, drink.doSpinOnPickup) = (66, false);
+		// A second drink, taken only after super-drunk is stopped, shows that pickups count again.
+		Drink refill = Make<Drink>("Refill");
+		(refill.DrunkenessToAdd, refill.doSpinOnPickup) = (70, false);
 		Load();
 		CharacterStates.CharacterConditions State() => p.GetComponent<Character>().ConditionState.CurrentState;
 
@@ -427,12 +430,16 @@
 		// Stopped at once while super-drunk: the next drinks count again.
 		InputManager.Instance.DrunkButton.State.ChangeState(MMInput.ButtonStates.ButtonDown);
 		Host.Step(1f / 60);
-		// Stopping right after super-drunk starts resets drunkenness, so 70 more gives Drunk again
-		// with speed 6.2.
+		Assert.Equal(CharacterStates.CharacterConditions.SuperDrunk, State());
+		// Stopping right after super-drunk starts resets drunkenness, so the 70 of a fresh drink
+		// gives exactly 70: Drunk again with speed 6.2 and the bar at 0.7, not capped at 100.
 		d.InstantlyStopDrunkeness();
-		d.GetDrunkeness(70, null);
+		Enter(refill, p);
+		Assert.False(refill.gameObject.activeSelf);
+		Assert.Equal(70f, d.CurrentDrunkeness);
 		Assert.Equal(CharacterStates.CharacterConditions.Drunk, State());
 		Assert.Equal(6.2f, Speed(p), 4);
+		Assert.Equal(0.7f, gui.DrunkenessBars[0].BarProgress, 4);
 	}
 
 	[Fact]
